When a machine's data is rebuilt and no true state remains, the trend chart does not react. The machine keeps the line count it had before, so its lines stay reserved although nothing is drawn on them, and nobody is told that its items changed. The rebuild also drops the old states without the protection the other handlers use, so another handler can run between the removal and the reload. A rebuild should count as one change: the line count is always correct afterwards, and listeners are always notified once. Live additions, removals, updates and clears should keep their present results.

The weak spot is InitializeMachineUnitStates, which runs at construction and again whenever the data raises Rebuilt. It does two separate things: it invokes RemoveAllMachineStates on the chart control, then hands the machine's state items to AddStateItems. The relayout and the notification live only in AddStateItems, behind a check that at least one item has the True value. The removal therefore depends on the addition to make its own effect known.

That dependency breaks when the rebuilt data has no true state. Suppose three entities overlap one another and LinesCount is 3. After a rebuild that yields only non-true items, the dictionary is emptied, the filter matches nothing, and AddStateItems returns before HandleItemsModified and NotifyItemsModified. LinesCount is still 3, the adapter has not been told otherwise, and ItemsModified stays silent.

The consequence reaches past this machine. TrendChart accumulates LinesCount to derive the StartingLineIndex of each following machine, so a stale 3 probably leaves the next machine three lines too low. Because no event is raised either, the chart has no prompt to do that sum again.

With the new path the same rebuild empties the dictionary and then always lays out. The layout opens no line, LinesCount goes from 3 to 0, and ItemsModified is raised once. If the rebuild instead yields a single true entity, both the present and the new code end with LinesCount at 1 and one notification, so the ordinary rebuild does not change for a listener.

There is a second flaw in the same method. Its first Invoke runs without _lock, whereas every other handler takes the lock before invoking. The comment on the field promises that handler changes and relayouts cannot interleave, and the rebuild does not honour that. If events arrive on different threads, an addition can land between the removal and the reload, or a relayout can be walking the dictionary while it is being emptied.

The smallest repair would be to call HandleItemsModified and NotifyItemsModified at the end of InitializeMachineUnitStates. On a rebuild that does contain true items this would lay out and notify twice, because AddStateItems already does both, and it would leave the unlocked removal in place. Dropping the emptiness check in AddStateItems is no better: an ordinary addition that carries only non-true items would then start to notify, which it rightly does not do today.

I prefer to separate applying a change from deciding whether there is one. ApplyStateItemsChange takes the lock, runs the change through the control's Invoke and performs the layout before letting go. A rebuild uses it unconditionally, as does a clear. Additions, removals and updates go through ApplyTrueStateItems, which filters first and returns if nothing is left. The rule that irrelevant events are ignored then stands in one place instead of being repeated three times.

Holding the lock across both steps also closes a gap in the live handlers. At present they release it after changing the dictionary and HandleItemsModified takes it again, so another handler can slip in while a new series has no proper line yet. The next layout corrects that, so it is less serious than the rebuild problem, but the single step costs nothing and makes the promise on the lock true for the handlers.

The notification must stay outside the lock. ItemsModified is raised on the calling thread, and a listener may well come back and set StartingLineIndex or do slower work. For that reason ApplyStateItemsChange does not notify by itself; each caller does so after it returns. The rebuild holds the lock around the call, which works because a C# lock is reentrant on the same thread, and it notifies only after its own lock block has ended.

Where the rebuild reads its items matters. Reading them before taking the lock would open a window in which an addition is applied, then wiped by the removal, and is absent from the items already read. Reading them inside the lock avoids that loss, and doing so on the calling thread rather than inside the Invoke keeps the data access where the event is raised. The one thing to check is whether MachineData holds a lock of its own while raising events, since that would make the order of the two locks relevant.

The present filter is a lazy Where that is enumerated twice, once inside the Invoke and once by Any. If the source changes in between, the two passes can disagree and a change can go without its relayout. GetTrueStateItems turns the result into a list, so the decision to lay out and the change itself rest on the same items. As a side effect, an event without any true item no longer makes an empty trip to the control thread.

Some behaviour is deliberately kept. An update or a removal for an entity that is not tracked still leads to a relayout and a notification, as long as it carries a true item; an update still never creates a series. I correct the remark on UpdateStateItems, which says that nothing is done while the dictionary is empty, because the relayout and the event follow even then. The check for an empty dictionary can go, since a failed lookup already has the same effect. The machine name is still read once per addition, and clearing still empties each series before disposing it.

A missing ChartControl keeps its meaning: the change is skipped, while the layout works on whatever is tracked. During construction the unconditional layout is harmless. With no true states the count is already 0, so the LinesCount setter returns early, and TrendChart attaches its ItemsModified handler only after the constructor has finished, so the additional notification reaches nobody.

Tests should start with a machine that has overlapping true states, rebuild it to none, and expect LinesCount 0, the adapter informed and exactly one ItemsModified. A rebuild from some true states to others should also notify once and leave only the new entities. Beside these, an addition, removal or update with only non-true items should raise nothing, and a clear on an empty chart should still raise one event. A listener that sets StartingLineIndex from inside the handler is worth including too, as it shows that the notification is raised only after the layout is complete.

@@ -5,8 +5,8 @@
  * into one MachineStateEntityChartSeries per entity, held in a dictionary. After each change, a
  * first-fit pass gives every entity series, in state-name order, the lowest line where it overlaps
  * nothing, offset by the starting line index. It then pushes the line count to the adapter and
- * raises ItemsModified. Handlers change the dictionary under _lock through the chart control's
- * Invoke.
+ * raises ItemsModified. A rebuild counts as one change, even when it leaves no true state. Each
+ * change runs through the chart control's Invoke, and _lock is held until its layout is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     {
         #region Fields
         /// <summary>
-        /// Guards the entity dictionary and the starting line index, and is held while the chart
-        /// control runs each Invoke body, so handler changes and relayouts cannot interleave.
+        /// Guards the entity dictionary and the starting line index. A handler holds it from the
+        /// chart control's Invoke until the relayout is finished, so neither another handler nor a
+        /// StartingLineIndex change can fall between a change and its layout.
         /// </summary>
         private readonly object _lock = new object();
         private readonly TrendChart _machineryChart;
@@ -46,6 +47,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once after each change to the true states, when the new layout and LinesCount are
+        /// in place. A clear or a rebuild raises it even if no true state is left.
+        /// </summary>
         public event EventHandler ItemsModified;
         #endregion
 
@@ -87,7 +92,8 @@
         private int _linesCount;
 
         /// <summary>
-        /// Number of lines the last layout used; the adapter is told only when it changes.
+        /// Number of lines the last layout used; the adapter is told only when it changes. It is 0
+        /// after any clear, removal or rebuild that leaves no entity series.
         /// </summary>
         public int LinesCount
         {
@@ -239,51 +245,53 @@
         }
 
         /// <summary>
-        /// Used at construction and on Rebuilt: drops every entity series on the control thread,
-        /// then reloads all state items of this machine. When ChartControl is null, both the
+        /// Used at construction and on Rebuilt: replaces every entity series by those of the
+        /// machine's present state items, as one change. It always relayouts and notifies, so
+        /// LinesCount drops to 0 when no true state is left. When ChartControl is null, both the
         /// removal and the additions are skipped.
         /// </summary>
         private void InitializeMachineUnitStates()
         {
-            _machineryChart.ChartControl?.Invoke(RemoveAllMachineStates);
-            AddStateItems(MachineData.MachinerySeries.GetAllStateItemsForSpecificMachine());
+            lock (_lock)
+            {
+                // Read under the lock: an addition handled between the reading and the removal
+                // would otherwise be wiped without being part of the reloaded items.
+                var trueStateItems = GetTrueStateItems(MachineData.MachinerySeries.GetAllStateItemsForSpecificMachine());
+
+                ApplyStateItemsChange(() =>
+                {
+                    RemoveAllMachineStates();
+                    AddToStateEntities(trueStateItems);
+                });
+            }
+
+            NotifyItemsModified();
         }
 
         private void OnMachineDataStateItemsAdded(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args) => AddStateItems(args.Items);
 
-        private void AddStateItems(IEnumerable<ILantariaStateItem> stateItems)
-        {
-            // The Where is lazy: it is enumerated inside the Invoke and again by Any below. Items
-            // not equal to True are ignored, so an event with only such items causes no relayout
-            // and no ItemsModified.
-            var filtereredStateItems = stateItems.Where(s => Object.Equals(s.StateValue, StatesDefinitionProvider.MachineState.True));
-            lock (_lock)
-            {
-                _machineryChart.ChartControl?.Invoke(() =>
-                {
-                    var machineName = GetMachineName();
-                    // One series per entity. A new one takes its state name from the first item's
-                    // configuration name and its machine name from the value read once above.
-                    foreach (var groupedItems in filtereredStateItems.GroupBy(i => i.EntityIdentifier))
-                    {
-                        if (!_stateEntitiesDictionary.TryGetValue(groupedItems.Key, out var machineStateEntityChartSeries))
-                        {
-                            _logger.Debug("Start tracking {stateItemKey}", groupedItems.Key);
-                            machineStateEntityChartSeries = new MachineStateEntityChartSeries(_machineryChart, MachineData, groupedItems.First().Configuration.Name, machineName);
-                            _stateEntitiesDictionary.Add(groupedItems.Key, machineStateEntityChartSeries);
-                        }
-                        machineStateEntityChartSeries.AddStateItems(groupedItems);
-                    }
-                });
-            }
-
-            // The relayout runs after the lock is released; HandleItemsModified takes it again
-            // itself.
-            if (!filtereredStateItems.Any()) 
-                return;
-
-            HandleItemsModified();
-            NotifyItemsModified();
+        private void AddStateItems(IEnumerable<ILantariaStateItem> stateItems) => ApplyTrueStateItems(stateItems, AddToStateEntities);
+
+        /// <summary>
+        /// Adds true state items to their entity series and starts tracking entities not seen
+        /// before. Shared by live additions and rebuilds; it must run on the control thread with
+        /// the lock held, and leaves the relayout to ApplyStateItemsChange.
+        /// </summary>
+        private void AddToStateEntities(IReadOnlyList<ILantariaStateItem> trueStateItems)
+        {
+            var machineName = GetMachineName();
+            // One series per entity. A new one takes its state name from the first item's
+            // configuration name and its machine name from the value read once above.
+            foreach (var groupedItems in trueStateItems.GroupBy(i => i.EntityIdentifier))
+            {
+                if (!_stateEntitiesDictionary.TryGetValue(groupedItems.Key, out var machineStateEntityChartSeries))
+                {
+                    _logger.Debug("Start tracking {stateItemKey}", groupedItems.Key);
+                    machineStateEntityChartSeries = new MachineStateEntityChartSeries(_machineryChart, MachineData, groupedItems.First().Configuration.Name, machineName);
+                    _stateEntitiesDictionary.Add(groupedItems.Key, machineStateEntityChartSeries);
+                }
+                machineStateEntityChartSeries.AddStateItems(groupedItems);
+            }
         }
 
         private void OnMachineDataStateItemsRemoved(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args) => RemoveStateItems(args.Items);
@@ -294,18 +302,17 @@
         /// </summary>
         private void OnMachineDataStateItemsCleared(StateItemCollection sender, EventArgs args)
         {
-            lock (_lock)
-            {
-                _machineryChart.ChartControl?.Invoke(() =>
-                {
-                    _stateEntitiesDictionary.Values.ForEach(machineStateEntityChartSeries => { machineStateEntityChartSeries.ClearStateItems();
-                        machineStateEntityChartSeries
-                            .Dispose(); });
-                    _stateEntitiesDictionary.Clear();
-                });
-            }
-
-            HandleItemsModified();
+            ApplyStateItemsChange(() =>
+            {
+                foreach (var machineStateEntityChartSeries in _stateEntitiesDictionary.Values)
+                {
+                    machineStateEntityChartSeries.ClearStateItems();
+                    machineStateEntityChartSeries.Dispose();
+                }
+
+                _stateEntitiesDictionary.Clear();
+            });
+
             NotifyItemsModified();
         }
 
@@ -315,65 +322,42 @@
         /// </summary>
         private void RemoveStateItems(IEnumerable<ILantariaStateItem> stateItems)
         {
-            var filteredStateItems = stateItems.Where( s => Object.Equals( s.StateValue , StatesDefinitionProvider.MachineState.True));
-            lock (_lock)
-            {
-                _machineryChart.ChartControl?.Invoke(() =>
-                {
-                    foreach (var stateItemByEntityGroup in filteredStateItems.GroupBy(i => i.EntityIdentifier))
+            ApplyTrueStateItems(stateItems, trueStateItems =>
+            {
+                foreach (var stateItemByEntityGroup in trueStateItems.GroupBy(i => i.EntityIdentifier))
+                {
+                    if (_stateEntitiesDictionary.TryGetValue(stateItemByEntityGroup.Key, out var machineStateEntityChartSeries))
                     {
-                        if (_stateEntitiesDictionary.TryGetValue(stateItemByEntityGroup.Key, out var machineStateEntityChartSeries))
+                        machineStateEntityChartSeries.RemoveStateItems(stateItemByEntityGroup);
+                        if (machineStateEntityChartSeries.IsEmpty)
                         {
-                            machineStateEntityChartSeries.RemoveStateItems(stateItemByEntityGroup);
-                            if (machineStateEntityChartSeries.IsEmpty)
-                            {
-                                _logger.Debug("Stop tracking {stateItemKey}", stateItemByEntityGroup.Key);
-                                _stateEntitiesDictionary.Remove(stateItemByEntityGroup.Key);
-                                machineStateEntityChartSeries.Dispose();
-                            }
+                            _logger.Debug("Stop tracking {stateItemKey}", stateItemByEntityGroup.Key);
+                            _stateEntitiesDictionary.Remove(stateItemByEntityGroup.Key);
+                            machineStateEntityChartSeries.Dispose();
                         }
                     }
-                });
-            }
-
-            if (!filteredStateItems.Any()) 
-                return;
-
-            HandleItemsModified();
-            NotifyItemsModified();
+                }
+            });
         }
 
         private void OnMachineDataStateItemsUpdated(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args) => UpdateStateItems(args.Items);
 
         /// <summary>
         /// Only updates entities already tracked. An update for an unknown entity never creates a
-        /// series, and nothing is done while the dictionary is empty.
+        /// series, but the relayout and ItemsModified follow all the same.
         /// </summary>
         private void UpdateStateItems(IEnumerable<ILantariaStateItem> stateItems)
         {
-            var filtereredStateItems = stateItems.Where(s => Object.Equals(s.StateValue, StatesDefinitionProvider.MachineState.True));
-
-            lock (_lock)
-            {
-                _machineryChart.ChartControl?.Invoke(() =>
-                {
-                    if (_stateEntitiesDictionary.Any())
+            ApplyTrueStateItems(stateItems, trueStateItems =>
+            {
+                foreach (var stateItemByEntityGroup in trueStateItems.GroupBy(i => i.EntityIdentifier))
+                {
+                    if (_stateEntitiesDictionary.TryGetValue(stateItemByEntityGroup.Key, out var machineStateEntityChartSeries))
                     {
-                        foreach (var stateItemByEntityGroup in filtereredStateItems.GroupBy(i => i.EntityIdentifier))
-                        {
-                            if (_stateEntitiesDictionary.TryGetValue(stateItemByEntityGroup.Key, out var machineStateEntityChartSeries))
-                            {
-                                machineStateEntityChartSeries.UpdateStateItems(stateItemByEntityGroup);
-                            }
-                        }
+                        machineStateEntityChartSeries.UpdateStateItems(stateItemByEntityGroup);
                     }
-                });
-            }
-
-            if (!filtereredStateItems.Any()) 
-                return;
-            HandleItemsModified();
-            NotifyItemsModified();
+                }
+            });
         }
 
         private void OnMachineDataRebuilt(AxisSystemData sender, EventArgs args) => InitializeMachineUnitStates();
@@ -416,16 +400,47 @@
         }
 
         /// <summary>
-        /// Serializes the relayout with StartingLineIndex changes and other handlers.
-        /// </summary>
-        private void HandleItemsModified()
+        /// Keeps the items whose value equals True. The result is a list, so the check for an empty
+        /// change and the change itself work on the same items.
+        /// </summary>
+        private static IReadOnlyList<ILantariaStateItem> GetTrueStateItems(IEnumerable<ILantariaStateItem> stateItems)
+        {
+            return stateItems.Where(s => Object.Equals(s.StateValue, StatesDefinitionProvider.MachineState.True)).ToList();
+        }
+
+        /// <summary>
+        /// Path of the add, remove and update events. An event without any true item is ignored: it
+        /// causes no relayout and no ItemsModified.
+        /// </summary>
+        private void ApplyTrueStateItems(IEnumerable<ILantariaStateItem> stateItems, Action<IReadOnlyList<ILantariaStateItem>> change)
+        {
+            var trueStateItems = GetTrueStateItems(stateItems);
+            if (trueStateItems.Count == 0)
+            {
+                return;
+            }
+
+            ApplyStateItemsChange(() => change(trueStateItems));
+            NotifyItemsModified();
+        }
+
+        /// <summary>
+        /// Runs a change of the entity dictionary on the control thread and lays the result out
+        /// before the lock is released. When ChartControl is null the change is skipped, and the
+        /// layout covers whatever is tracked. Callers notify afterwards, outside the lock.
+        /// </summary>
+        private void ApplyStateItemsChange(Action change)
         {
             lock (_lock)
             {
+                _machineryChart.ChartControl?.Invoke(() => change());
                 SetLineIndexOfStatesEntities();
             }
         }
 
+        /// <summary>
+        /// First-fit layout of all tracked entity series. It must be called with the lock held.
+        /// </summary>
         private void SetLineIndexOfStatesEntities()
         {
             var linesBusyCountersList = new List<List<MachineStateEntityChartSeries>>();
